Clicking an entry in the "never reused" submenu does not count as a use. The entry moves into the used entries but keeps its count of zero. The top list ignores it, and on the next save it is written back as a zero count, so one reuse per session is forgotten. Such a click should count exactly like a click on an already used entry.

When `count` finds no match in `entrylist`, it searches `nullentrylist` for the clicked text. For a text that `chkEntry` already knows, it calls `updateEntry(m, true)`. That method takes the stored count from the null list, removes the record, and, because `clicked` is set, adds a new `Entry` to `entrylist` with that same count and the date of the last header. For a null entry the count is zero, so the entry lands in `entrylist` still at zero. Nothing raises the count or sets the date to the moment of use, although the `entrylist` branch a few lines above does exactly that. For a text `chkEntry` does not know, the code goes through `makeEntry(0)`. That leaves the entry a null entry, so the click is dropped there too.

The consequences follow from the rest of the class. `gettopentries` only takes entries with `Nummer > 0`, so the clicked entry shows up nowhere. `Saveall` writes it as "|0", and on the next load `loadentries` moves it straight back into `nullentrylist`. Take a null entry "foo" from 2014-09-15 that is clicked on 2014-09-20. Today it ends up in `entrylist` with Nummer 0 and Datum 2014-09-20. It is saved as "foo" and "|0" under [2014-09-20] and comes back as a null entry. With the fix it ends up with Nummer 1 and Datum set to now. The top menu can show it as "1x", and it is saved as "|1". A second click today already works, because by then the entry sits in `entrylist`. Only the first reuse is lost.

I could just change the `makeEntry(0)` call, but that branch routes a clicked entry into the null list by design, and it is the wrong tool here. The clean route is to always move the matched null entry with `updateEntry(..., true)`, which guarantees an `entrylist` record under the link text. After that I raise its count by one and stamp `DateTime.Now`, the same two steps the first branch performs. I still call `chkEntry` so hashlist gets today's date for the text, as before, but its answer no longer decides the path.

While I am here I also stop calling `updateEntry` from inside the `foreach` over `nullentrylist`. The method removes from that very dictionary, and the old code only escaped the invalidated enumerator because it broke out of the loop immediately. Finding the match first and acting after the loop avoids that. The reset of `subEntries` is no longer needed, because `makeEntry` is not called any more. The doc comment of `count` and the comment before the branch both need to describe the new behaviour.

For edge cases: `updateEntry` prefers the null list's count when both lists hold the text, but here `entrylist` had no match, so the stored count is the null entry's own. `count` appends today's header before this point when it is missing, so `Saveall` finds a section matching the new Datum. A test should click a loaded zero-count entry once and check four things: it has left `nullentrylist`, `entrylist[link].Nummer` is 1, it appears in `gettopentries`, and it is saved with "|1" under today's date.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// On use, every entrylist item with this text gets its count raised by one and its date
-        /// set to now. Today's header is added when missing, so Saveall writes the entry under it.
+        /// set to now; a null entry with this text is first moved into entrylist and then counted
+        /// the same way. Today's header is added when missing, so Saveall writes the entry under it.
         /// </summary>
         internal void count(string link)
         {
@@ -431,29 +432,31 @@
                 }
             }
 
-            // If no entrylist item matched, a matching null entry is passed to updateEntry as
-            // clicked, which moves it into entrylist with its stored count; a text chkEntry does
-            // not know yet goes through makeEntry and stays a null entry.
+            // If no entrylist item matched, a matching null entry is a use as well: updateEntry
+            // moves it into entrylist as clicked, and it is then counted like the entries above,
+            // so the reuse is not saved back as a zero count.
             if (!done)
             {
-                subEntries = new List<MenuItem>();
+                bool found = false;
                 foreach (KeyValuePair<string, Entry> pair in nullentrylist)
                 {
                     if (pair.Value.Menuitem.Header.ToString() == link)
                     {
-                        MenuItem m = new MenuItem();
-                        m.Header = link;
-                        subEntries.Add(m);
-                        if (!chkEntry(link))
-                        {
-                            makeEntry(0);
-                        }
-                        else
-                        {
-                            updateEntry(m,true);
-                        }
+                        found = true;
                         break;
                     }
+                }
+                if (found)
+                {
+                    MenuItem m = new MenuItem();
+                    m.Header = link;
+                    // records today's date for the text, known or not
+                    chkEntry(link);
+                    updateEntry(m, true);
+                    Entry used = entrylist[link];
+                    used.Nummer += 1;
+                    // save last use
+                    used.Datum = DateTime.Now;
                 }
             }
         }
